The documentation text for the mailing statistics step is a single sentence saying that fields are added to s_shipment. It does not say which figures are cached, what each rate is divided by, what the dirty flag means, or that the step also adds indexes, some of them on other tables. Anyone reading the step documentation has to open the code to interpret a bounce rate correctly. Make the documentation cover all of this in Markdown, starting with the present sentence, and make sure its rate formulas cannot drift from the column descriptions. The resulting database structure and column descriptions must stay exactly as they are.

StepDocumentationMD returns one plain sentence, "Add fields to s_shipment for cached statistical values". The method name suggests that Markdown is expected, yet nothing in the text uses it. The useful knowledge sits in the column descriptions inside Structure: which counts exist, which rate goes with which count, and what each rate divides by. The indexes are not mentioned in the documentation at all, although the step creates them on s_shipment and on other tables such as s_link_customer_statical.

The denominators are what a reader most needs and is most likely to guess wrongly. Open and click rates are described as dividing by delivered_num, while the three bounce rates divide by number_transmitted. Take a shipment with number_transmitted 250, totalbounce_num 50, delivered_num 200 and open_num 50. Following the descriptions, the open rate is 50 / 200, or 25 percent, and the total bounce rate is 50 / 250, or 20 percent. Someone who assumes one common denominator gets 20 percent for opens or 25 percent for bounces, and today's sentence gives no hint that either is wrong.

The simplest answer is to write the formulas out a second time in the documentation string. I don't like that, because the same five expressions would then live in two places in one class, and correcting one would silently leave the other stale. So I put the five formulas in private constants and build both the column descriptions and the documentation from them. Plain concatenation of constants is enough, and it avoids depending on a newer language version for constant interpolated strings.

I also considered going further and driving the columns themselves from a table of names and formulas in a loop. That would mean breaking up the fluent chain that starts at ModifyTable, and I would have to rely on how the returned object behaves when it is held in a variable. The step is most likely already applied to existing databases, so its structure calls are the last thing I want to reshape for the sake of documentation. The chain keeps its order, column names, types and the index on are_statistics_dirty and id.

The column descriptions must come out character for character as before, since they may well be written to the database as comments. For open_rate the present literal is "Open rate % (open_num / delivered_num)". With the constant holding "open_num / delivered_num" between "Open rate % (" and ")", the result is the same string. For hardbounce_rate, "Hard bounce rate % (" plus "hardbounce_num / number_transmitted" plus ")" again reproduces the existing text, and the other three follow the same pattern.

The documentation becomes a multi-line string joined with "\n", which keeps it identical on every platform. Its first line is today's sentence unchanged, followed by the meaning of are_statistics_dirty and delivered_num, the rates, and the indexes per table. I put identifiers in backticks because some Markdown renderers treat underscores inside words as emphasis. Whatever displays this text now receives several lines instead of one; given the method name that is probably fine, but the consumer still has to be checked. The index list remains a hand-written copy of the AddIndex arguments, as sharing those would complicate the calls for little gain. A comment beside the statistical indexes therefore reminds the next person to update both.

A test should pin down that the documentation starts with the existing sentence, that it contains each of the five formulas, and that bounce rates are shown over number_transmitted while open and click rates are shown over delivered_num. The more important check is on the structure side: the five rate descriptions should be compared with their full literal text, not with a value rebuilt from the constants, so that a careless change to a formula is caught. It is also worth comparing the documented index columns with the indexes the step really creates, since that is a part that can still drift.

@@ -16,12 +16,39 @@
     [DictionaryAttribute("Mailings", 7, ReleaseState.Released)]
     public class Mailing_07_StatisticsCalculation : DictionaryStep
     {
+        // Rate formulas, shared by the column descriptions and the step documentation
+        private const string OpenRateFormula = "open_num / delivered_num";
+        private const string ClickRateFormula = "click_num / delivered_num";
+        private const string HardBounceRateFormula = "hardbounce_num / number_transmitted";
+        private const string SoftBounceRateFormula = "softbounce_num / number_transmitted";
+        private const string TotalBounceRateFormula = "totalbounce_num / number_transmitted";
+
         /// <summary>
         /// Documentation for this step
         /// </summary>
         public override string StepDocumentationMD()
 		{
-			return "Add fields to s_shipment for cached statistical values";
+			return string.Join("\n", new[]
+			{
+				"Add fields to s_shipment for cached statistical values",
+				"",
+				"`are_statistics_dirty` marks a shipment that needs statistics calculation. `delivered_num` is the number of mails sent minus bounces.",
+				"",
+				"Rates (%):",
+				"",
+				"- `open_rate`: `" + OpenRateFormula + "`",
+				"- `click_rate`: `" + ClickRateFormula + "`",
+				"- `hardbounce_rate`: `" + HardBounceRateFormula + "`",
+				"- `softbounce_rate`: `" + SoftBounceRateFormula + "`",
+				"- `totalbounce_rate`: `" + TotalBounceRateFormula + "`",
+				"",
+				"Indexes:",
+				"",
+				"- `s_shipment`: (`are_statistics_dirty`, `id`)",
+				"- `s_link_customer_statical`: (`shipment_id`, `email`), (`link_type`, `shipment_id`)",
+				"- `s_link_customer`: (`shipment_id`, `customer_id`), (`link_type`, `shipment_id`)",
+				"- `s_shipment_addr`: (`status`, `shipment_id`)"
+			});
 		}
 
 		/// <summary>
@@ -34,19 +61,20 @@
                 .AddBool("are_statistics_dirty", "Indicates if shipment needs statistics calculation")
                 .AddInt("delivered_num", "Number of mails sent minus bounces")
                 .AddInt("open_num", "Number of opened emails count")
-                .AddDouble("open_rate", "Open rate % (open_num / delivered_num)")
+                .AddDouble("open_rate", "Open rate % (" + OpenRateFormula + ")")
                 .AddInt("click_num", "Number of links clicked")
-                .AddDouble("click_rate", "Click rate % (click_num / delivered_num)")
+                .AddDouble("click_rate", "Click rate % (" + ClickRateFormula + ")")
                 .AddInt("hardbounce_num", "Number of hard bounces")
-                .AddDouble("hardbounce_rate", "Hard bounce rate % (hardbounce_num / number_transmitted)")
+                .AddDouble("hardbounce_rate", "Hard bounce rate % (" + HardBounceRateFormula + ")")
                 .AddInt("softbounce_num", "Number of soft bounces")
-                .AddDouble("softbounce_rate", "Soft bounce rate % (softbounce_num / number_transmitted)")
+                .AddDouble("softbounce_rate", "Soft bounce rate % (" + SoftBounceRateFormula + ")")
                 .AddInt("totalbounce_num", "Total number of bounces")
-                .AddDouble("totalbounce_rate", "Total bounce rate % (totalbounce_num / number_transmitted)")
+                .AddDouble("totalbounce_rate", "Total bounce rate % (" + TotalBounceRateFormula + ")")
                 .AddIndex("are_statistics_dirty", "id")
                 ;
 
-            // Add indexes to speed up statistical query
+            // Add indexes to speed up statistical query.
+            // StepDocumentationMD lists every index of this step, so keep the two in line.
             ModifyTable("s_link_customer_statical")
                 .AddIndex("shipment_id", "email")
                 .AddIndex("link_type", "shipment_id")
